Repeated hints have no pacing. A hint limited to three shows can use all of them within seconds, because every trigger that passes the limit counts at once. The player then never sees it again when it would help. Hints without a limit reappear on every trigger.

Callers of the gameplay, bad-luck and prompt hints should be able to ask for a minimum gap in game time between two shows of the same hint. A hint held back by the gap must not use up a show. Callers that ask for no gap must get exactly today's behaviour, and saved show counts must keep their format.

The three hint helpers differ in what they put into the event arguments, but they share one idea of restraint: a maximum number of shows. ShowGameplayHintText and ShowPromptHint apply it only when their limit is above zero, and ShowBadLuckHint applies it whenever checkFlag is true, with a default showCount of 3. Nothing in any of them asks when the hint was last on screen.

The cost of that is in ShouldShowTutorial. Once the check passes, it increments showTimes, writes the value back to the world flag and returns true. So the count goes up per trigger, with no regard for how close two triggers are. For a hint tied to something the player does repeatedly, those triggers probably come in bursts.

Take ShowBadLuckHint with a showCount of 3 on a fresh flag, triggered at 10.0, 10.8, 11.5 and 60.0 seconds of game time. Today the first three calls all pass and store "1", "2" and "3", so the whole allowance is gone in a second and a half. The call at 60.0 finds showTimes equal to showCount and is refused, for good. The magic combat code does ask for a bad-luck hint with a count of 3, so this shape of call is real.

With a gap of 30 seconds the same four triggers give a better result. The one at 10.0 is shown and stores "1". Those at 10.8 and 11.5 are held back and the flag stays at "1". The one at 60.0 is 50 seconds after the last show, so it passes and stores "2", and one show is still left for later.

The order of the two checks is what makes this work. If the limit ran first, a held-back hint would already have paid for a show it never got. So I put both behind one private method, TryClaimHint, which asks about spacing first, then about the limit if the caller is limited, and only then records the time. A hint refused by the limit records nothing either, since nothing was displayed.

I consider raising the default showCount instead, or counting only every few triggers. Both merely stretch the burst, because neither knows anything about time. Putting a timestamp into the flag next to the count is the other obvious route, but the flag holds a plain decimal string that existing saves depend on, and a game clock value means little after a restart. An in-memory dictionary keyed by text key leaves the saved value alone.

For the clock I take Time.time rather than real time. A gap is meant to be a stretch of play, and Time.time stands still while the time scale is zero. A player who leaves the game paused in that way for a minute should not come back to the same tip as if a minute of play had gone by.

The gap is an optional last parameter, minSecondsBetweenShows, on each public helper, with a default of zero. Existing calls leave it out, including the ones that pass every current argument such as the contextual prompt hint with its axis contribution and limit, so they still compile. With zero, IsHintTooSoon returns false straight away and the limit decides alone, under the same conditions as before.

Unlimited hints benefit as well, and the limit does not have to be switched on for that. ShowGameplayHintText with limitTimes at 0 and a gap of 20 seconds, triggered every second from 5.0 on, posts at 5.0 and next at 25.0, where today it posts every time. The comparison is strict, so a trigger exactly 20 seconds later is allowed.

Every successful claim records its time, even when the caller asked for no gap. Otherwise a hint shown by an unpaced call could be repeated a moment later by a paced one, which is just what the paced caller wants to avoid. The key is the text key, the same one the count uses, so prompts with a shared text share the gap too. That seems right, since the player reads the same words.

Recording on the unpaced path brings in one edge case. The dialogue sequencer passes a command parameter with a null default as the text key, so a null key can reach ShowGameplayHintText, and a dictionary throws on a null key. RememberHintShown therefore ignores null or empty keys, and IsHintTooSoon treats them as never too soon. Such a call goes on to post as it does now.

The dictionary outlives a loaded save, and I accept that deliberately. A player who dies right after reading a tip and reloads does not need it again two seconds later, and the worst case for a new game is that a hint waits out the rest of its gap without losing a show. The clock can also start again from zero while statics survive, for instance in an editor set to keep them between play sessions. Then the elapsed time is negative, and I treat that as not too soon rather than blocking the hint until the clock catches up.

The rest of the behaviour stays put. ShowBadLuckHint with checkFlag true and a showCount of zero or less still never shows, because the limit is still consulted with the same number. With checkFlag false it skips counting but can now honour a gap. The hint arguments themselves are untouched, so whatever displays the tips should need no change.

A test should pin the burst: a limit of 3 and a 30 second gap, two triggers inside the gap, with one event posted and the flag still at "1". A second should move past the gap and expect "2". A third should make the same calls without a gap and expect three events and "3", and a fourth should send a null key with no limit and expect an event and no exception. Controlling Time.time probably needs a play-mode test, which I still have to check against the existing test setup.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Rewired;
 using dorvino.code.game.behaviours;
 using dorvino.code.engine;
@@ -94,6 +95,79 @@
 
         #region hints/tips
 
+        // Game time at which each hint was last shown, by text key. This lives in memory only, so the
+        // world flags keep holding nothing but the show count.
+        private static readonly Dictionary<string, float> lastHintTimes = new Dictionary<string, float>();
+
+        /// <summary>
+        /// Decides whether a hint may be shown now and, if so, books the show: the count goes up when
+        /// the hint is limited, and the time is remembered for later spacing checks.
+        /// </summary>
+        /// <param name="key">Text key of the hint, shared by its count and its spacing</param>
+        /// <param name="isLimited">If the show count applies at all</param>
+        /// <param name="showCount">Maximum number of shows, used only when isLimited is true</param>
+        /// <param name="minSecondsBetweenShows">Minimum gap since the last show, 0 or less for none</param>
+        /// <returns>If the hint should be posted or not</returns>
+        private static bool TryClaimHint(string key, bool isLimited, int showCount, float minSecondsBetweenShows)
+        {
+            // Spacing goes first. The count check below uses up a show when it passes, and a hint
+            // that is held back must not pay for it.
+            if (IsHintTooSoon(key, minSecondsBetweenShows))
+            {
+                return false;
+            }
+
+            if (isLimited && !ShouldShowTutorial(key, showCount))
+            {
+                return false;
+            }
+
+            RememberHintShown(key);
+            return true;
+        }
+
+        /// <summary>
+        /// Checks if the hint was last shown less than the given number of seconds ago
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="minSecondsBetweenShows"></param>
+        /// <returns>If the hint has to be held back</returns>
+        private static bool IsHintTooSoon(string key, float minSecondsBetweenShows)
+        {
+            if (minSecondsBetweenShows <= 0f || string.IsNullOrEmpty(key))
+            {
+                return false;
+            }
+
+            float lastTime;
+            if (!lastHintTimes.TryGetValue(key, out lastTime))
+            {
+                return false;
+            }
+
+            // Time.time stands still while the game is paused, so the gap is measured in play time.
+            // A negative value means the clock has restarted since the hint was shown; the old time
+            // says nothing then.
+            var elapsed = Time.time - lastTime;
+            return elapsed >= 0f && elapsed < minSecondsBetweenShows;
+        }
+
+        /// <summary>
+        /// Remembers the show even if the caller asked for no spacing, so that another caller who
+        /// does ask for it is measured from the last time the player really saw the hint
+        /// </summary>
+        /// <param name="key"></param>
+        private static void RememberHintShown(string key)
+        {
+            // hints without a text key can be posted, but there is nothing to remember them by
+            if (string.IsNullOrEmpty(key))
+            {
+                return;
+            }
+
+            lastHintTimes[key] = Time.time;
+        }
+
         /// <summary>
         /// Tries to show the tutorial, based on given key has been shown till the showCount
         /// Also stores this show back to the quest
@@ -112,14 +186,15 @@
                 showTimes = 0;
             }
 
-            // we want to show it max showCount times
+            // we want to show it max showCount times, no matter how far apart the shows are
             if (showTimes >= showCount)
             {
                 return false;
             }
 
             // The count is saved as soon as the check passes, so each passing call uses up one
-            // show.
+            // show. Anything else that can hold a hint back has to be checked before this method,
+            // see TryClaimHint.
             showTimes++;
             DorvinoGame.CurrentGame.WorldFlags.UpdateOrCreateNewFlag(key, showTimes.ToString());
             return true;
@@ -138,11 +213,17 @@
         /// </summary>
         /// <param name="textKey"></param>
         /// <param name="hintType"></param>
-        public static void ShowGameplayHintText(string textKey, UITipDisplayManager.HintType hintType = UITipDisplayManager.HintType.GenericHint, int limitTimes = 0)
+        /// <param name="limitTimes">Maximum number of shows, 0 for no limit</param>
+        /// <param name="minSecondsBetweenShows">Minimum game time since this text was last shown, 0 for
+        /// no spacing. A hint held back by it does not count against limitTimes</param>
+        public static void ShowGameplayHintText(string textKey,
+            UITipDisplayManager.HintType hintType = UITipDisplayManager.HintType.GenericHint,
+            int limitTimes = 0,
+            float minSecondsBetweenShows = 0f)
         {
             // in the past, there was no limit time, so hint was shown every time. 
             // now it will be controlled by whoever is calling this method
-            if (limitTimes > 0 && !ShouldShowTutorial(textKey, limitTimes))
+            if (!TryClaimHint(textKey, limitTimes > 0, limitTimes, minSecondsBetweenShows))
             {
                 return;
             }
@@ -156,11 +237,22 @@
             });
         }
 
-        public static void ShowBadLuckHint(string key, bool checkFlag = true, int showCount = 3)
-        {
-            // Here the limit is on by default. checkFlag false skips counting entirely. With
-            // checkFlag true, a showCount of 0 or less never shows the hint.
-            if (checkFlag && !ShouldShowTutorial(key, showCount))
+        /// <summary>
+        /// Plays a bad-luck hint from localization
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="checkFlag">If the number of shows is counted and limited</param>
+        /// <param name="showCount">Maximum number of shows when checkFlag is true</param>
+        /// <param name="minSecondsBetweenShows">Minimum game time since this text was last shown, 0 for
+        /// no spacing. A hint held back by it does not count against showCount</param>
+        public static void ShowBadLuckHint(string key,
+            bool checkFlag = true,
+            int showCount = 3,
+            float minSecondsBetweenShows = 0f)
+        {
+            // Here the limit is on by default. checkFlag false skips counting entirely, but not the
+            // spacing. With checkFlag true, a showCount of 0 or less never shows the hint.
+            if (!TryClaimHint(key, checkFlag, showCount, minSecondsBetweenShows))
             {
                 return;
             }
@@ -172,6 +264,19 @@
             });
         }
 
+        /// <summary>
+        /// Plays a hint that shows a button prompt together with its localized texts
+        /// </summary>
+        /// <param name="pc"></param>
+        /// <param name="uiAction"></param>
+        /// <param name="ActionID"></param>
+        /// <param name="Usage"></param>
+        /// <param name="hintPrefixKey"></param>
+        /// <param name="hintTextKey">Also the key for the show count and the spacing</param>
+        /// <param name="AxisContribution"></param>
+        /// <param name="limitTimesShown">Maximum number of shows, 0 for no limit</param>
+        /// <param name="minSecondsBetweenShows">Minimum game time since this text was last shown, 0 for
+        /// no spacing. A hint held back by it does not count against limitTimesShown</param>
         public static void ShowPromptHint(PlayerController pc,
             string uiAction,
             string ActionID,
@@ -179,14 +284,15 @@
             string hintPrefixKey,
             string hintTextKey,
             Pole AxisContribution = Pole.Positive,
-            int limitTimesShown = 0)
+            int limitTimesShown = 0,
+            float minSecondsBetweenShows = 0f)
         {
             // in the past, there was no limit time, so hint was shown every time. 
             // now it will be controlled by whoever is calling this method
-            if (limitTimesShown > 0 && !ShouldShowTutorial(hintTextKey, limitTimesShown))
-            {
-                // The limit is counted per hintTextKey, so prompts sharing one text key also share
-                // one count.
+            if (!TryClaimHint(hintTextKey, limitTimesShown > 0, limitTimesShown, minSecondsBetweenShows))
+            {
+                // Limit and spacing both go by hintTextKey, so prompts sharing one text key also
+                // share one count and one gap.
                 return;
             }
 
